When a user is rebuilt from its DTO, the role names in the DTO reach the entity exactly as they arrive. A name in different case, with stray whitespace, repeated, blank, or matching no role the program offers is handed on as-is. Going the other way, only the declared role names are ever produced. A user restored from such a DTO can therefore carry roles that never show up again when it is mapped back, or lose a role over a spelling difference. Rebuilding a user should yield only roles the program declares, each once, in their declared spelling.

The two directions of this mapper treat roles differently. `ToDto` builds the DTO's `Role` array from `Enum.GetNames(typeof(AvailableRoles))`, keeping each name for which `applicationUser.IsInRole` is true. Whatever comes out is therefore always a subset of the declared enum names, each exactly once and spelled as declared. `FromDto` does not hold the same line. It ends with `applicationUser.SetUserRoles(dto.Role)` and passes the array through without looking at it.

That gap matters because the DTO does not only come from `ToDto`. In this program `FromDto` is called by the login form on the DTO of the logged-in user and by the cached user repository on whatever it has stored. Either source can hold role names that `ToDto` would never produce: lower-case spellings, names with padding, duplicates, empty entries, or names of roles that no longer exist in `AvailableRoles`. Each of these is handed straight to `SetUserRoles`. What the entity does with them still has to be checked, but the mapper gives up its own guarantee at that point.

Take a DTO whose `Role` is ["admin", "Admin", "Legacy"], where `AvailableRoles` has a member `Admin` and none called `Legacy`. Today `SetUserRoles` receives all three strings. If the entity compares role names case-sensitively, which is probably so given that `ToDto` feeds it the exact enum spelling, the user now holds "admin" and "Legacy" as well as "Admin". Mapping that user back with `ToDto` yields only ["Admin"], so the two extra roles are invisible in the DTO but still live on the entity. If the DTO had carried only ["admin"], the round trip would lose the role altogether, because `IsInRole("Admin")` would likely be false.

I want `FromDto` to accept exactly the vocabulary that `ToDto` emits. Each incoming name is trimmed and compared against the declared enum names with an ordinal, case-insensitive comparison. If it matches, the declared spelling takes its place. If nothing matches, the name is dropped. Blank or null entries are skipped, and a name that has already been accepted is not added again. With the example above, `SetUserRoles` then receives ["Admin"], and mapping back gives ["Admin"] again. A DTO with ["Admin"] produces ["Admin"] now and afterwards.

I keep the order in which the DTO lists the roles rather than reordering them by enum declaration. Reordering would not make the result more correct, and it would change the array `SetUserRoles` sees for DTOs that are already clean. A null `Role` stays null and is passed on as it is today. Inventing an empty array there would change behaviour for a case this task is not about, and the entity's handling of null is not something the mapper should redefine.

The obvious alternative is to let `SetUserRoles` do the filtering, or to parse each name with `Enum.TryParse` and ignore case. The entity lives outside this file and serves other callers too, and the mapper is where the DTO's string form is translated. `Enum.TryParse` would also accept numeric strings such as "1" and comma-joined flag combinations. A DTO should not be able to grant a role that way, so I match against the name list instead.

To keep both directions tied to the same list, I pull `Enum.GetNames(typeof(AvailableRoles))` into one private static readonly array. `ToDto` filters that array with `IsInRole`, and the new normalising helper searches it. `ToDto`'s output does not change. It still produces a fresh array through `ToArray`, so the shared array never leaks to a caller who could modify it. The header comment and the comment above the `SetUserRoles` call are updated to say that role names are now matched against `AvailableRoles` before they reach the entity.

Nothing else in `FromDto` moves. The constructor arguments, `Active` being the inverse of `IsInactive`, `Saved` set to true, and the de-duplicating location loop all stay as they are. Roles are still applied last. Callers pass the same DTO and get back an `ApplicationUser`. The only difference they can notice is that unknown, blank or repeated role names no longer end up on it, and differently cased names now arrive in their declared spelling.

A test should map a DTO with mixed-case, padded, duplicated, blank and unknown role names and check that the rebuilt user, mapped back through `ToDto`, reports exactly the matching declared names. It should also check that a DTO with already-canonical names is unchanged across the round trip, that a null entry inside the array is skipped without an exception, and that an empty array leads to a user with no roles.

@@ -2,7 +2,8 @@
  * Converts between ApplicationUser entities and ApplicationUserDTO objects in both directions, and
  * a null input gives null either way. Roles travel in the DTO as an array of role names: ToDto
  * builds it by testing each AvailableRoles name against the user, and FromDto hands it back
- * through SetUserRoles.
+ * through SetUserRoles after matching every name against AvailableRoles, so only those names,
+ * in their declared spelling and without repeats, reach the entity.
  */
 using ZaldeTro.Dranerel.dto.Base;
 using ZaldeTro.Dranerel.Base;
@@ -11,6 +12,9 @@
 
 public static class ApplicationUserDtoMapper
 {
+    // The role names the program offers, in the spelling ToDto emits and FromDto accepts.
+    private static readonly string[] RoleNames = Enum.GetNames(typeof(AvailableRoles));
+
     public static ApplicationUserDTO? ToDto(ApplicationUser? applicationUser)
     {
         if (applicationUser == null)
@@ -36,7 +40,7 @@
             CompanyId = applicationUser.CompanyId,
             LocationIDs = applicationUser.LocationIDs.ToList(),
             // The roles the program offers, as IsInRole reports them.
-            Role = Enum.GetNames(typeof(AvailableRoles)).Where(applicationUser.IsInRole).ToArray()
+            Role = RoleNames.Where(applicationUser.IsInRole).ToArray()
         };
     }
     
@@ -73,9 +77,39 @@
                 applicationUser.LocationIDs.Add(locationId);
             }
         }
-        // Roles are applied last, once every other field has been set.
-        applicationUser.SetUserRoles(dto.Role);
+        // Roles are applied last, once every other field has been set, and only as names that
+        // AvailableRoles declares.
+        applicationUser.SetUserRoles(NormalizeRoles(dto.Role));
         return applicationUser;
     }
 
+    // Maps each DTO role name onto the matching AvailableRoles name, ignoring case and surrounding
+    // whitespace. Names that match no role, blank entries and repeats are dropped, and the DTO's
+    // order is kept. A null array stays null.
+    private static string[]? NormalizeRoles(IEnumerable<string?>? roles)
+    {
+        if (roles == null)
+        {
+            return null;
+        }
+
+        var normalized = new List<string>();
+        foreach (var role in roles)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                continue;
+            }
+
+            var trimmed = role.Trim();
+            var match = RoleNames.FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match != null && !normalized.Contains(match))
+            {
+                normalized.Add(match);
+            }
+        }
+
+        return normalized.ToArray();
+    }
+
 }
